Updating a permanent news item and deleting a permanent material each carry their own full copy of the same steps: serialize the body without nulls, post it as UTF-8, and read back a WeiXinErrResult. A later fix to one copy can easily miss the other. Those steps should exist once for these two operations, with request bodies, endpoints, return values and signatures unchanged for callers.

UpdateNewsMaterial and DelMaterial differ in only two things: the anonymous object that forms the body and the endpoint constant the token is formatted into. Everything after that is the same in both: a JsonSerializerSettings with NullValueHandling.Ignore, SerializeObject, the UTF-8 bytes written to a MemoryStream, the rewind, HttpPost, and deserialization into WeiXinErrResult. The rewind and the Ignore setting are the sort of detail that must stay in step, and at present nothing ties the two copies together.

I want one private static method, PostForErrResult, that takes the endpoint format, the token and the body object. The existing tail of UpdateNewsMaterial becomes its body almost as it stands, and both public methods end in a single return that calls it. Passing the format string together with the token, not a finished URL, keeps string.Format in one place as well and leaves each caller naming only its own constant. I considered making the method generic over the reply type, but both operations return WeiXinErrResult, so a type parameter would have nothing to vary. Methods that post JSON and return some other type may deserve a similar look, but their error handling has to be checked first, so I leave them out.

The body parameter is typed as object, while today the argument is an anonymous type. That should not alter the JSON: SerializeObject already accepts an object and works from the runtime type, and the settings ask for no type names. For DelMaterial with mediaid "abc", the present lines post {"media_id":"abc"}, which is 18 bytes, to the del_material endpoint; the new lines build the same object and post the same 18 bytes to the same place. With a null mediaid, the Ignore setting drops the property and the body is {} both before and after.

Error behaviour has to stay exactly as it is. Neither method checks the reply with isErrResult; a refused update or delete comes back as a WeiXinErrResult for the caller to inspect. The shared method must therefore not throw on an error reply, however tempting it is to add a check once there is a single spot for it. Both existing comments on this point boil down to one, which belongs beside the shared return. The comment in DelMaterial about the null mediaid mentions the Ignore setting, which no longer sits a few lines below it, so it should say where the setting lives.

A test should pin down the posted body and URL for each operation, including the null mediaid case, and that an error reply with a non-empty errmsg is returned and not thrown. HttpUtil is called statically, so such a test probably needs a local endpoint or some interception, which still has to be checked. Nothing else should need to change, because the public signatures stay the same and the new method is private.

@@ -170,6 +170,20 @@
                 index = index,
                 articles = data
             };
+            return PostForErrResult(conUpdateNewsMaterial, accesstoken, obj);
+        }
+        #endregion
+
+        #region 提交Json数据并返回WeiXinErrResult
+        /// <summary>
+        /// 提交Json数据并返回WeiXinErrResult
+        /// </summary>
+        /// <param name="urlFormat"></param>
+        /// <param name="accesstoken"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static WeiXinErrResult PostForErrResult(string urlFormat, string accesstoken, object obj)
+        {
             JsonSerializerSettings setting = new JsonSerializerSettings();
             setting.NullValueHandling = NullValueHandling.Ignore;
             string jsonstring = JsonConvert.SerializeObject(obj, setting);
@@ -179,8 +193,9 @@
                 byte[] content = Encoding.UTF8.GetBytes(jsonstring);
                 post.Write(content, 0, content.Length);
                 post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conUpdateNewsMaterial, accesstoken), post);
-                // No error check: the caller reads the outcome from the returned WeiXinErrResult.
+                string rmsg = H.HttpUtil.HttpPost(string.Format(urlFormat, accesstoken), post);
+                // Returned without isErrResult, so a failure is reported only through the
+                // returned WeiXinErrResult.
                 return JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg);
             }
         }
@@ -201,24 +216,12 @@
         public static WeiXinErrResult DelMaterial(string accesstoken, string mediaid)
         {
             // Produces a body like {"media_id":"abc"}; a null mediaid is dropped by the Ignore
-            // setting, leaving {}.
+            // setting in PostForErrResult, leaving {}.
             var obj = new
             {
                 media_id = mediaid
             };
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            string jsonstring = JsonConvert.SerializeObject(obj, setting);
-            using (MemoryStream post = new MemoryStream())
-            {
-                byte[] content = Encoding.UTF8.GetBytes(jsonstring);
-                post.Write(content, 0, content.Length);
-                post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conDelMaterial, accesstoken), post);
-                // Returned without isErrResult, so a failed delete is reported only through the
-                // result object.
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg);
-            }
+            return PostForErrResult(conDelMaterial, accesstoken, obj);
         }
         #endregion
 
